Every channel splash logo needs its own hard-coded method. Each one is a near copy of the others and differs only in the prefab name and whether the sprite is stretched to the screen. Showing a new channel's logo means writing yet another copy. The game should be able to show any logo prefab from the channel logo folder by name, choosing either the stretched sizing or the fitted sizing.

The channel logo methods in this class all follow the same pattern. Each destroys whatever m_logoObject holds, loads a fixed prefab from "Splash/ChannelLogo" through Resources.Load, and instantiates it only if the load succeeded. If the clone has a PackedSprite, it calls Start on it and then sets PixelSize. The only differences are the hard-coded prefab name and the sizing rule. The method just before the sound logo stretches the sprite to Screen.width + 5 by Screen.height + 5, and one other channel logo method uses Global.ScalePackedSpriteToFit instead. So a caller can only show logos that someone has already written a method for. Supporting another channel means a new copy of roughly seventeen lines.

I want one public method that takes the prefab name and a flag choosing between the two sizing rules. It should follow exactly the same steps, so it shows one logo at a time like the rest of the class. I could instead collapse the existing channel methods into calls to the new one. But callers may reach those methods by name, and rewriting all of them is a much larger change than the feature needs. I leave them alone, and the new method simply sits next to them as the general form. The file header comment describes how the logo methods behave, so it gets one sentence noting that channel logos can also be shown by prefab name.

There are a few edge cases. A null or empty name would build the path "Splash/ChannelLogo/", which cannot name a real prefab, so the method returns early after destroying the current logo. In that case the call just clears the screen of logos. I set m_logoObject to null after the Destroy so the field does not keep a reference to a destroyed object on that early return. A name that does not match any prefab makes Resources.Load return null. The existing `if (m_logoObject)` checks then skip both instantiation and sizing, so nothing is shown and nothing throws. The PackedSprite still has Start called before PixelSize is set, matching the order the other logo methods rely on.

Here is an example on a 1280x720 screen. A new prefab named "NewChannelLogo" cannot be shown today without writing a method for it. With the new method, calling it with "NewChannelLogo" and stretchToScreen true instantiates the prefab and sets PixelSize to 1285x725, the same edge-to-edge cover as the stretched channel logos. With stretchToScreen false, PixelSize comes from Global.ScalePackedSpriteToFit(logoSprite, 0, 0), as for the fitted channel logo. Passing the name of a prefab that already has its own method, with the matching flag, gives the same result as that method.

A test should check several things. Calling the method twice in a row leaves only the second logo alive. An unknown name leaves m_logoObject null without throwing. An empty name removes the current logo. The stretched case sizes the sprite to the screen plus five pixels in each dimension. No caller changes, since every existing method keeps its name and behaviour.

@@ -1,5 +1,6 @@
 /*
  * Shows splash and channel logos and a login button, and sets the game's language at startup.
+ * Channel logos without a method of their own can be shown by prefab name from Splash/ChannelLogo.
  * Every logo method first destroys whatever m_logoObject holds, then loads or clones a new object
  * into that same field, so one logo is shown at a time and callers can switch between them in any
  * order. Logos from Resources are instantiated only if the load succeeded, and their sprite is
@@ -204,6 +205,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows any logo prefab from Splash/ChannelLogo by name, so a new channel needs no method of its
+    /// own. With stretchToScreen the sprite covers the screen 5 pixels past each edge; otherwise it is
+    /// sized by Global.ScalePackedSpriteToFit. An empty name only removes the current logo.
+    /// </summary>
+    public void ChangeLogoToChannelLogo(string logoName, bool stretchToScreen)
+    {
+        Destroy(m_logoObject);
+        m_logoObject = null;
+        if (string.IsNullOrEmpty(logoName))
+        {
+            return;
+        }
+        string coopFloder = "Splash/ChannelLogo";
+        m_logoObject = Resources.Load(coopFloder + "/" + logoName) as GameObject;
+        if (m_logoObject)
+        {
+            m_logoObject = Instantiate(m_logoObject) as GameObject;
+        }
+        if (m_logoObject)
+        {
+            PackedSprite logoSprite = m_logoObject.GetComponent<PackedSprite>();
+            if (logoSprite)
+            {
+                logoSprite.Start();
+                if (stretchToScreen)
+                {
+                    logoSprite.PixelSize = new Vector2(Screen.width + 5, Screen.height + 5);
+                }
+                else
+                {
+                    logoSprite.PixelSize = Global.ScalePackedSpriteToFit(logoSprite, 0, 0);
+                }
+            }
+        }
+    }
 	public void ChangeLogoToSoundLogo()
 	{
 		Destroy(m_logoObject);
